The value rule tests leave gaps where the rules switch from one answer to another. The four range checks only ever run against the range 3 to 5, so a range below zero or one whose two bounds are equal is never tried. Byte clamping is checked at 300, -4 and 128, well away from 0 and 255. Truncation is never checked for a text about as long as its limit. Cover these edges, let each range case state its own bounds, and keep every existing case, so that an off-by-one slip in any of these rules fails a test.

The range theory feeds one number per case and writes the bounds 3 and 5 straight into all four assertions. Its five cases, 2 to 6, are well chosen for that one range: one value outside on each side, both bounds, and the middle. What the theory cannot express is any other range, because no case has a way to say which bounds it wants. The need therefore comes from the shape of the test as much as from a lack of data.

Two kinds of range seem worth having. One lies entirely below zero, where a comparison that leans on magnitude instead of order would go wrong. The other has the same value for both bounds. That is the odd one: the value 4 against the bounds 4 and 4 is inside inclusively, not inside exclusively, outside inclusively, and not outside exclusively. It is the smallest range that can be written, and the one most likely to be upset by a rule that treats equal bounds as an empty range.

I make the bounds part of each case, directly after the item, and pass them to all four calls. The alternative is a second theory with 4 and 4 written into it, and a third for the negative range, but that would repeat the same four assertions each time and the copies could drift apart. With lower and upper as inputs, the item 4 with bounds 3 and 5 still expects true, true, false, false exactly as it does today, while the same item with bounds 4 and 4 expects true, false, true, false. The present theory has no place for that second line at all.

Clamping has a different gap. The present inputs 300, -4 and 128 show that large values come down, negative ones come up and a middle one passes through, but they do not say where clamping begins. Suppose the rule let 256 slip past its upper check and then cast it to a byte: 300 would still give 255 and the theory would still pass, while 256 would typically wrap round to 0. Adding 255 and 256, which must both give 255, and 0 and -1, which must both give 0, closes in on each limit from both sides. The theory also runs each value through the double overload, so the new inputs cover that one without further work.

Truncation is similar. Today "Sequence" is cut to 3 characters and "Seq" is given room for 10, so text and limit are always far apart. A rule that tolerated one character too many would pass both, yet it would return all eight letters of "Sequence" for a limit of 7. The new cases use limits of 7, 8 and 9 on that same word and expect "Sequenc", "Sequence" and "Sequence". That pins the last limit that cuts and the first one that does not.

I stay with whole numbers for both the ranges and the clamping. A value such as 254.6 would raise the question of whether the double overload rounds or drops the fraction, and nothing in this theory settles that. In the same way I leave out a truncation limit of zero or below, and a range with its bounds the wrong way round. Each of those would mean choosing a behaviour, where the aim here is to hold the rules to what their names already promise.

Two comments have to follow. The opening one says the range tests run against the bounds 3 and 5, which stops being the whole truth once cases bring their own. The summary above the range theory explains the rules through the numbers 2 to 6, so I reword it in terms of the bounds themselves and say which three ranges the cases cover.

The existing expectations all stay as they are; the five range cases only gain their bounds. The new expectations follow from the names of the rules and from the limits of a byte, so I expect them to hold against the present extensions, though that still has to be checked by running the tests. If one fails, it probably points at a real slip in the rule and not at the case.

@@ -1,6 +1,6 @@
 /*
  * Checks small value rules from the common extensions with fixed inputs. These are range tests
- * against the bounds 3 and 5, clamping to a byte and the carriage-return swap for serial output.
+ * against the bounds of each case, clamping to a byte and the carriage-return swap for serial output.
  * Bool and byte conversion, rounding of nullables, text truncation and the minutes status text are
  * checked too. The one test that formats text pins the culture while it runs.
  */
@@ -20,28 +20,43 @@
     public class ValueRuleTests
     {
         /// <summary>
-        /// Inclusive between counts both bounds as inside (3 and 5 are true) and exclusive between
-        /// allows only 4. Inclusive outside counts the bounds as outside (2, 3, 5, 6), and
-        /// exclusive outside is true only for 2 and 6.
+        /// Inclusive between counts both bounds as inside and exclusive between allows only what
+        /// lies strictly between them. Inclusive outside counts the bounds as outside, and
+        /// exclusive outside is true only for values beyond them. The cases cover the range 3 to
+        /// 5, a range below zero and a range whose two bounds are the same value, where exclusive
+        /// between has nothing left to allow.
         /// </summary>
         [Theory]
-        [InlineData(2, false, false, true, true)]
-        [InlineData(3, true, false, true, false)]
-        [InlineData(4, true, true, false, false)]
-        [InlineData(5, true, false, true, false)]
-        [InlineData(6, false, false, true, true)]
-        public void RangeTestsTreatTheBoundsAsTheirNamesSay(int item, bool betweenInclusive, bool betweenExclusive, bool outsideInclusive, bool outsideExclusive)
+        [InlineData(2, 3, 5, false, false, true, true)]
+        [InlineData(3, 3, 5, true, false, true, false)]
+        [InlineData(4, 3, 5, true, true, false, false)]
+        [InlineData(5, 3, 5, true, false, true, false)]
+        [InlineData(6, 3, 5, false, false, true, true)]
+        [InlineData(-6, -5, -3, false, false, true, true)]
+        [InlineData(-5, -5, -3, true, false, true, false)]
+        [InlineData(-4, -5, -3, true, true, false, false)]
+        [InlineData(-3, -5, -3, true, false, true, false)]
+        [InlineData(-2, -5, -3, false, false, true, true)]
+        [InlineData(3, 4, 4, false, false, true, true)]
+        [InlineData(4, 4, 4, true, false, true, false)]
+        [InlineData(5, 4, 4, false, false, true, true)]
+        public void RangeTestsTreatTheBoundsAsTheirNamesSay(int item, int lower, int upper, bool betweenInclusive, bool betweenExclusive, bool outsideInclusive, bool outsideExclusive)
         {
-            Assert.Equal(betweenInclusive, item.IsBetweenInclusive(3, 5));
-            Assert.Equal(betweenExclusive, item.IsBetweenExclusive(3, 5));
-            Assert.Equal(outsideInclusive, item.IsOutsideInclusive(3, 5));
-            Assert.Equal(outsideExclusive, item.IsOutsideExclusive(3, 5));
+            Assert.Equal(betweenInclusive, item.IsBetweenInclusive(lower, upper));
+            Assert.Equal(betweenExclusive, item.IsBetweenExclusive(lower, upper));
+            Assert.Equal(outsideInclusive, item.IsOutsideInclusive(lower, upper));
+            Assert.Equal(outsideExclusive, item.IsOutsideExclusive(lower, upper));
         }
 
         [Theory]
         [InlineData(300, 255)]
         [InlineData(-4, 0)]
         [InlineData(128, 128)]
+        // The limits themselves and their first neighbours outside the byte range.
+        [InlineData(255, 255)]
+        [InlineData(256, 255)]
+        [InlineData(0, 0)]
+        [InlineData(-1, 0)]
         public void ValuesAreClampedToAByte(int value, byte expected)
         {
             Assert.Equal(expected, value.LimitToByte());
@@ -82,6 +97,9 @@
 
         [Theory]
         [InlineData("Sequence", 3, "Seq")]
+        [InlineData("Sequence", 7, "Sequenc")]
+        [InlineData("Sequence", 8, "Sequence")]
+        [InlineData("Sequence", 9, "Sequence")]
         [InlineData("Seq", 10, "Seq")]
         [InlineData("", 2, "")]
         [InlineData(null, 2, null)]
